Entering the write scope asynchronously is only half asynchronous. Once write admission is granted, the wait for current readers to leave still blocks a thread, and when no other writer is queued that is the caller's own thread, for up to the whole timeout. Cancellation during that wait is also noticed only at intervals. An async writer should hold no thread while readers finish, and should respond to cancellation promptly. The single time budget, the holding back of new readers, the timeout errors and the behaviour of synchronous writers must all stay as they are.

The summary on EnterWriteScopeAsync says that the caller can wait without blocking the calling thread, but the comment inside the method admits that only the semaphore wait is asynchronous. After the semaphore, EnterWriteLockAsync takes the monitor, raises writerCount and loops on Monitor.Wait until readerCount reaches zero. That loop is an ordinary blocking wait inside an async method.

The worst case is the common one. If no other writer is queued, writeSemaphore.WaitAsync completes at once, so the method has not yielded by the time it reaches the loop. The thread sitting in Monitor.Wait is then the very thread that called EnterWriteScopeAsync. If that is a thread with affinity, such as a UI or dispatcher thread, it freezes until the readers leave. If a reader needs that same thread to finish its work, neither can progress and the writer runs into its timeout.

Take a timeout of 5000 ms, a free semaphore and one reader that leaves after 2000 ms. Under the present lines the call does not return to its caller for about 2000 ms, and the thread spends that time waking from slices of at most 50 ms to look at readerCount again. Under the new lines the call raises writerCount, sees a reader, and hands back an incomplete task almost immediately. The task completes at about 2000 ms, when that reader exits.

The slices exist because Monitor.Wait knows nothing about a CancellationToken. The loop compensates by waking regularly to check it, so a cancellation can go unnoticed for up to one slice. An awaitable wait that takes the token directly removes both the polling and that delay.

What I need is something the last reader can complete and the writer can await. ExitReadLock already has the right moment: the point where readerCount becomes zero, where it pulses the monitor. I keep that pulse, because the synchronous writer still waits on the monitor, and beside it I release a signal if an async writer has left one in readersDrained. One field is enough, since writeSemaphore lets a single writer through at a time.

For the signal I use a SemaphoreSlim that starts at zero with a maximum of one. Its WaitAsync accepts both a millisecond timeout and a token, which is exactly the pair this wait needs, and the class already relies on the same type for admission. A TaskCompletionSource would work too, but I would then have to combine it with a delay and a cancellation registration and clean those up. Pushing the blocking loop onto the pool with Task.Run would free the caller but still tie up a thread, so it only moves the problem.

I create a fresh signal for each drain instead of keeping one for the life of the lock. With a shared one, a reader could release it just as a writer gives up, and the next writer would find a leftover count and believe its own readers had gone. With a new object per wait, a late release cannot reach anyone else. The reader clears the field after releasing, so the maximum of one is never exceeded, and a writer that fails clears it as well. None of these signals is asked for a wait handle, so they hold nothing that needs disposing.

An await cannot sit inside a lock statement, so the critical section has to be split. Under the monitor the writer checks for disposal and cancellation, raises writerCount and, if readerCount is above zero, publishes the signal. Then it leaves the monitor and awaits. Raising the count and publishing the signal in the same critical section matters: a reader can leave only before it, in which case the count is already zero, or after it, in which case the reader sees the signal. No wake-up is lost in between.

Giving up the monitor during the wait does not let anyone slip in. writerCount stays raised from before the wait until the lease is released, and new readers hold back while it is above zero. So once readerCount has reached zero it stays there until this writer is finished, even though the writer's continuation may run a little after the last reader has left. That also means I need no loop around the await; one signal is conclusive.

The timeout still covers the semaphore and the drain together. With a 100 ms budget and 70 ms spent on the semaphore, the present loop computes 30 ms remaining and waits for that slice; the new code passes the same 30 ms to WaitAsync. If a reader is still inside afterwards, the same TimeoutException text is thrown. With a zero timeout and a reader present, the remaining time is not positive, so the code skips the await and fails without waiting, as it does today.

There is a narrow race where the timer fires just as the last reader leaves. The present async loop ignores the result of Monitor.Wait and looks at readerCount again, so it accepts the lock in that case. I keep that: when the wait reports no signal, the code checks the token, takes the monitor and throws only if readerCount is still above zero. Cancellation is checked once more after the drain, so a token cancelled during the last moments still prevents a lease from being handed out. It continues to surface as OperationCanceledException or a type derived from it.

The failure path now has one more thing to undo, namely the published signal. The async and synchronous entries carry the same rollback: lower writerCount if this call raised it, pulse the waiting readers, release the semaphore. I move it into one helper, AbandonWriteLock, that both use, so the two cannot drift apart. The acquired flag goes away, because with the work split this way any exception inside the try block means the lock was not obtained. The synchronous writer sees no difference: clearing a field it never set is harmless, and its wait is untouched.

Callers can notice one thing: the returned ValueTask may now be incomplete where it used to be finished on return, so code after the await can resume on another thread. That is what an async method promises, and the lease itself is not tied to a thread, since no monitor is held once entry has finished. The cost is that resuming needs a pool thread. If the pool is crowded the writer may start slightly later, with new readers held back meanwhile, each bounded by its own timeout.

Tests should hold a read lease, call EnterWriteScopeAsync and assert that the task is returned incomplete, then release the lease and see it complete. Others should cancel during the drain, or let the timeout pass, and then check that a new read and a new write both succeed, which proves that writerCount and the semaphore were restored. One more should have a writer time out, let the old reader leave, and verify that a later async writer still waits for a different reader. With two readers, only the second exit should admit the writer.

@@ -2,7 +2,9 @@
  * A reader/writer lock with timeouts, taken through lease structs that release it on Dispose; many
  * readers may hold it at once, but a writer holds it alone. A writer first passes a one-slot
  * semaphore, then raises writerCount under the shared monitor, which holds back new readers, and
- * waits for current readers to drain. Readers wait on the same monitor while writerCount is above
+ * waits for current readers to drain. A synchronous writer waits for the drain on the monitor; an
+ * async writer leaves the monitor and awaits a signal that the last reader releases. Readers wait
+ * on the monitor while writerCount is above
  * zero. Every wait is bounded by the caller's timeout and throws TimeoutException when it runs
  * out. The lock is not reentrant: a thread holding one kind of lease that asks for the other waits
  * on itself until its timeout.
@@ -28,6 +30,13 @@
         private int writerCount;
         private bool isDisposed;
 
+        /// <summary>
+        /// Set by an async writer that is waiting for readers to drain; released and cleared by the
+        /// last reader to leave. Guarded by readWriteLock. One field is enough because
+        /// writeSemaphore admits one writer at a time.
+        /// </summary>
+        private SemaphoreSlim? readersDrained;
+
         // ---- scoped lease helpers ----
 
         public ReadLockLease EnterReadScope(TimeSpan timeout)
@@ -45,15 +54,15 @@
         }
 
         /// <summary>
-        /// Awaits write admission before entering the critical section so thread-affinity-sensitive
-        /// work can run without blocking the calling thread. Throws TimeoutException if the semaphore
-        /// is not acquired within the timeout, or if waiting for readers to drain exceeds the timeout.
+        /// Awaits both write admission and the departure of current readers, so
+        /// thread-affinity-sensitive work can run without blocking the calling thread. Throws
+        /// TimeoutException if the semaphore is not acquired within the timeout, or if waiting for
+        /// readers to drain exceeds the timeout. Cancellation is observed during both waits.
         /// </summary>
         public async ValueTask<WriteLockLease> EnterWriteScopeAsync(TimeSpan timeout, CancellationToken cancellationToken)
         {
             ThrowIfDisposed();
-            // Only the semaphore wait here is asynchronous. Inside EnterWriteLockAsync, the wait
-            // for readers to drain runs synchronously under the monitor.
+            // The monitor is held only for short bookkeeping, never across a wait.
             await EnterWriteLockAsync(timeout, cancellationToken).ConfigureAwait(false);
             return new WriteLockLease(this);
         }
@@ -110,10 +119,17 @@
                     throw new SynchronizationLockException("Read lock exit called without a matching enter.");
 
                 readerCount--;
-                // Only the last reader pulses, which wakes a writer waiting for the drain. Waiting
-                // readers also wake, but they go back to waiting while writerCount is set.
+                // Only the last reader announces the drain. The pulse wakes a synchronous writer;
+                // waiting readers also wake, but they go back to waiting while writerCount is set.
                 if (readerCount == 0)
+                {
                     Monitor.PulseAll(readWriteLock);
+
+                    // An async writer awaits this signal instead. Clearing it here ensures that
+                    // each signal is released at most once.
+                    readersDrained?.Release();
+                    readersDrained = null;
+                }
             }
         }
 
@@ -130,10 +146,11 @@
             if (!await writeSemaphore.WaitAsync(timeout, cancellationToken).ConfigureAwait(false))
                 throw new TimeoutException("Timeout while waiting for write semaphore.");
 
-            var acquired = false;
             var writerCountIncremented = false;
             try
             {
+                SemaphoreSlim? drainSignal = null;
+
                 lock (readWriteLock)
                 {
                     ThrowIfDisposedUnderLock();
@@ -144,43 +161,71 @@
                     writerCount++;
                     writerCountIncremented = true;
 
-                    while (readerCount > 0)
+                    // Published in the same critical section that reads readerCount, so the last
+                    // reader cannot leave unnoticed. Each drain gets its own signal, so a late
+                    // release never reaches a later writer. No wait handle is ever requested from
+                    // it, so there is nothing to dispose.
+                    if (readerCount > 0)
                     {
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        var remainingMs = timeoutMs - (int)stopwatch.ElapsedMilliseconds;
-                        if (remainingMs <= 0)
-                            throw new TimeoutException("Timeout while waiting for readers to exit.");
-
-                        // Waits in slices of at most 50 ms and ignores Wait's result, so the
-                        // deadline and cancellation are rechecked. For example, 120 ms remaining
-                        // becomes waits of 50, 50 and 20 ms before the timeout throws.
-                        var waitSliceMs = Math.Min(remainingMs, 50);
-                        Monitor.Wait(readWriteLock, waitSliceMs);
+                        drainSignal = new SemaphoreSlim(0, 1);
+                        readersDrained = drainSignal;
                     }
-
-                    cancellationToken.ThrowIfCancellationRequested();
-                    acquired = true;
-                }
+                }
+
+                if (drainSignal != null)
+                {
+                    var remainingMs = timeoutMs - (int)stopwatch.ElapsedMilliseconds;
+                    await WaitForReadersAsync(drainSignal, remainingMs, cancellationToken).ConfigureAwait(false);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
             }
             catch
             {
-                lock (readWriteLock)
-                {
-                    // Undoes writerCount only if this call raised it and did not finish, then
-                    // pulses so readers blocked on writerCount can retry.
-                    if (!acquired && writerCountIncremented && writerCount > 0)
-                    {
-                        writerCount--;
-                        Monitor.PulseAll(readWriteLock);
-                    }
-                }
-
-                // Releasing on failure leaves the semaphore free for the next writer after a
-                // timeout or cancellation.
-                writeSemaphore.Release();
+                AbandonWriteLock(writerCountIncremented);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Awaits the last reader's signal without holding the monitor. The caller has already
+        /// raised writerCount, so once readerCount reaches zero it stays there.
+        /// </summary>
+        private async Task WaitForReadersAsync(SemaphoreSlim drainSignal, int remainingMs, CancellationToken cancellationToken)
+        {
+            if (remainingMs > 0 && await drainSignal.WaitAsync(remainingMs, cancellationToken).ConfigureAwait(false))
+                return;
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            lock (readWriteLock)
+            {
+                // The last reader may have left just as the time ran out; that still counts.
+                if (readerCount > 0)
+                    throw new TimeoutException("Timeout while waiting for readers to exit.");
+            }
+        }
+
+        /// <summary>
+        /// Undoes a write entry that failed after writeSemaphore was taken.
+        /// </summary>
+        private void AbandonWriteLock(bool writerCountIncremented)
+        {
+            lock (readWriteLock)
+            {
+                // Undoes writerCount only if the failed call raised it, then pulses so readers
+                // blocked on writerCount can retry.
+                if (writerCountIncremented && writerCount > 0)
+                {
+                    readersDrained = null;
+                    writerCount--;
+                    Monitor.PulseAll(readWriteLock);
+                }
+            }
+
+            // Releasing on failure leaves the semaphore free for the next writer after a
+            // timeout or cancellation.
+            writeSemaphore.Release();
         }
 
         private void EnterWriteLock(TimeSpan timeout)
@@ -192,7 +237,6 @@
             if (!writeSemaphore.Wait(timeout))
                 throw new TimeoutException("Timeout while waiting for write semaphore.");
 
-            var acquired = false;
             var writerCountIncremented = false;
             try
             {
@@ -208,21 +252,11 @@
                         if (remainingMs <= 0 || !Monitor.Wait(readWriteLock, remainingMs))
                             throw new TimeoutException("Timeout while waiting for readers to exit.");
                     }
-                    acquired = true;
                 }
             }
             catch
             {
-                lock (readWriteLock)
-                {
-                    if (!acquired && writerCountIncremented && writerCount > 0)
-                    {
-                        writerCount--;
-                        Monitor.PulseAll(readWriteLock);
-                    }
-                }
-
-                writeSemaphore.Release();
+                AbandonWriteLock(writerCountIncremented);
                 throw;
             }
         }
